Refreshing an existing quest record with SetRocQuestWithoutProgress leaves its open and close times at their old values, so a rescheduled quest keeps a stale period. The refresh should bring both times over too, even for a quest in the break state, while progress stays untouched.

SetRocQuestWithoutProgress takes the class code, template id, StartDate, LeastTime, LevelLocked, ClearCount and ArchiveCount from the incoming record. DatetimeOpen and DatetimeClose are left out, and the comment at the top of the method says so outright. The method's name suggests that only progress is meant to survive a refresh, and a quest's period is not progress. A record that outlives a schedule change therefore mixes fresh counts with an old period, and anything reading the two times from it gets outdated answers.

Take a record with DatetimeOpen 1000 and DatetimeClose 2000, refreshed from one holding 1500 and 3000. At present it still reads 1000 and 2000 afterwards, even though its ClearCount already matches the incoming one. With the two times included it reads 1500 and 3000. Hunt, Mission and the event and enemy counters stay out of the copy, since those are the progress the method exists to protect.

I want this inside the existing method, not in a separate call for the schedule, because a second call is easy to forget and would leave the same half-refreshed record. The assignments belong before the STATE_BREAK check: that condition guards the state, and a suspended quest needs the current period as much as any other. Going through the properties matters as well, since the getter and setter both apply XOR_BIT64. A source whose times were never set holds zero in the field, reads as the mask, and is stored as zero again, so it does not turn into some third value. It does replace a valid period, though, so it still has to be checked that callers pass fully populated records.

The visible difference is that both times now follow the incoming record, and the two comments that say otherwise have to change with it. A test should refresh one record in STATE_BREAK and one in another state, expect the new times in both, and confirm that the event and enemy counters keep their earlier values.

@@ -225,9 +225,9 @@
 		/// <param name="inputRQ">変更したい値</param>
 		public void SetRocQuestWithoutProgress(RocQuest inputRQ)
 		{
-			// Copies only the class code, template id, the two times, the level lock, the clear
-			// count and the archive count. Hunt, Mission, the event and enemy counters and the
-			// open and close times keep their current values. A null inputRQ throws
+			// Copies the class code, template id, the start and least times, the level lock, the
+			// clear count, the archive count and the open and close times. Hunt, Mission and the
+			// event and enemy counters keep their current values. A null inputRQ throws
 			// NullReferenceException.
 			ClassCode = inputRQ.ClassCode;
 			QuestTemplateId = inputRQ.QuestTemplateId;
@@ -239,6 +239,12 @@
 			ClearCount = inputRQ.ClearCount;
 			ArchiveCount = inputRQ.ArchiveCount;
 
+			// 開始日時・終了日時は中断データではないので、ステートに関係なく更新する
+			// The period is schedule data, not progress, so it is copied outside the break check
+			// below and a suspended quest follows a changed schedule too.
+			DatetimeOpen = inputRQ.DatetimeOpen;
+			DatetimeClose = inputRQ.DatetimeClose;
+
 			// 中断データはサーバー側のデータも保持
 			if (State != (int)RocQuestState.STATE_BREAK)
 			{
@@ -487,7 +493,7 @@
 		public UInt64 DatetimeOpen
 		{
 			// The open and close times use the 64-bit mask like StartDate, and
-			// SetRocQuestWithoutProgress does not copy them.
+			// SetRocQuestWithoutProgress copies both of them, whatever the current State is.
 			set { _DatetimeOpen = value ^ XOR_BIT64; }
 			get { return _DatetimeOpen ^ XOR_BIT64; }
 		}
